The tests shut the module down and start it again, but nothing checks that the restart leaves usable, empty exit lists. A callback from an earlier shut-down cycle could fire again after a restart, and no test would catch it. Cover repeated shut-down and restart cycles.

The unload test pushes two callbacks onto the per-domain exit list and one onto the per-process list. It shuts the module down and checks that they ran newest first. It then checks that both begin pointers are null and calls Restart. After that it asserts only `_perProcessInitialized` and a domain count of 1. Restart is what every destructive test depends on to hand the next test a started module. Yet nothing confirms that Restart rebuilt `__onexitbegin_app_domain` and `__onexitbegin_m`. Nothing shows either that a second shut-down after a restart runs only what was pushed since. If the lists were rebuilt over stale memory, or the end pointer were not reset, old callbacks could run twice, and every test here would still pass.

I sharpen this in two places. First, the unload test gets two asserts after its Restart: both begin pointers are non-null again, mirroring what the start-up test expects of a fresh module. Second, a new test runs two complete cycles. It pushes `First` to the domain list and shuts down, expecting "first;". Then it restarts, clears `calls`, pushes `Second`, shuts down again and expects exactly "second;". I could instead fold a second cycle into the existing unload test. But that test is about ordering and exactly-once behaviour within one shut-down. A separate test keeps each failure message pointing at its own cause.

Today, if a restart left the old entry in place, the second shut-down would produce "second;first;". The new assert rejects that, while the current suite accepts it because no test checks which callbacks run in a shut-down that follows a restart. With a correct restart the string is "second;". The test follows the file's rule: each ShutDown is followed by a Restart. It ends with a domain count of 1, so the tests after it still see one started domain. `calls` is cleared before each cycle because it is shared by every callback.

Only the domain list is used in the new test. The process list's behaviour on a second cycle is already implied by the non-null check after Restart. Keeping a single callback per cycle means the expected strings do not depend on ordering rules that the older test already pins down.

@@ -121,6 +121,9 @@
         Assert.False(Module1.HasLock());
         Restart();
         Assert.True(Module1._perProcessInitialized);
+        // The restart builds fresh exit lists, just as the first start-up did.
+        Assert.True(Module1.__onexitbegin_app_domain != null);
+        Assert.True(Module1.__onexitbegin_m != null);
         Assert.Equal(1, Module1._domainCount);
     }
 
@@ -238,4 +241,23 @@
         Assert.False(Module1.TryExitLock());
         Restart();
     }
+
+    [Fact]
+    public void ARestartedModuleRunsOnlyTheCallbacksPushedSinceTheRestart()
+    {
+        // The first cycle's callback runs at its own shut-down. The second shut-down must run only
+        // the callback pushed after the restart, or the second string would also hold "first;".
+        calls.Clear();
+        Push(ref Module1.__onexitend_app_domain, &First);
+        ShutDown();
+        Assert.Equal("first;", calls.ToString());
+        Restart();
+
+        calls.Clear();
+        Push(ref Module1.__onexitend_app_domain, &Second);
+        ShutDown();
+        Assert.Equal("second;", calls.ToString());
+        Restart();
+        Assert.Equal(1, Module1._domainCount);
+    }
 }
